The end-to-end server tests only ever deliver a request body whole: either in the same write as the headers or in one write after them. A real handheld on a slow link delivers a body in several bursts, and sometimes the first burst comes along with the headers. Nothing checks that the server waits for the rest. We want round-trip tests where the posted XML arrives in bursts, in both arrangements, plus a body of several kilobytes, each confirming every row or setting comes back. Existing callers of the request helper must keep working unchanged.

The request helper knows two ways of delivering a body. With `oneWrite` false it writes the headers, sleeps 300 milliseconds and writes the complete body with a single `s.Write`. With `oneWrite` true the body is formatted into the same string as the headers and everything leaves in one write. In both cases the body is one contiguous buffer handed to the socket at once.

That leaves a hole in what the tests can say about the server. TCP promises order but no message boundaries, so a server has to keep receiving until it holds as many bytes as Content-Length announces. A server that does one Receive for the headers and exactly one more for the body would very likely pass the present round trips, because their bodies are tiny and land in loopback as one segment. On a slow link the same server would parse a truncated document.

The mixed arrangement is missing too. `PostWithHeadersAndBodyInOneWriteIsAnswered` shows that a body sitting entirely behind the headers is picked up. It says nothing about a body whose first part sits there while the remainder is still on the way. That case needs the server to count what it already has and go on from there, which is a different path from either extreme, and probably the easiest one to get wrong.

I put the ability in `Request` itself, as one more optional parameter at the end, called `pieces`, with a default of 1. The login tests call this helper with four arguments, and those calls compile and mean the same as before. The alternative is to open a `TcpClient` by hand in each new test, but that would repeat the header formatting, the pauses and the reading loop, and the point here is to run the same round trips under a different delivery.

The two options combine naturally. `oneWrite` decides whether the first run of bytes travels with the headers, and `pieces` decides how many runs there are. With `pieces` at 1 and `oneWrite` true, the first run is the whole body, which is today's single write. With `pieces` at 1 and `oneWrite` false, nothing is joined to the headers and the loop sends the whole body once after the pause, which is today's other form.

I cut bytes rather than characters. Content-Length is a count of windows-1252 bytes, so it is simplest to encode the body once into `content`, announce `content.Length`, and slice that array. The header then always states the full size, however many runs follow, which is exactly the promise the server has to hold the client to. It also means the body no longer has to pass through `string.Format` as an argument.

The end of run i is the length times i, divided by `pieces`, in integer arithmetic. The last run therefore always ends at the full length and no byte is lost to rounding. If a body is shorter than the number of runs, some of them are empty, and I skip those so that they cost no pause. A request without a body has an empty array, so every run is skipped and only the headers go out, as with the GET requests now.

The `SendCPag` document shows this with numbers. It is 161 bytes long. Under the present lines the server gets the headers with Content-Length 161 and, 300 milliseconds later, all 161 bytes together. With two runs it gets 80 bytes, which stop inside the first `rec` between its `cod` and `DPag` attributes, and then the other 81. With seven runs it gets 23 bytes at a time, and the first of them does not even reach the end of the XML declaration. The header says 161 each time.

Now suppose a server settles for whatever its first body Receive returns. Today it passes, since that Receive probably returns all 161 bytes. With two runs it would hold 80 bytes of unfinished XML, so it could not truthfully answer `XmlStatus: OK`, and the later `GetCPag` could not show both rows. So the existing assertions already say the right thing, and I only need to run them under more deliveries. That is why I turn that test into a theory and keep its checks exactly as they stand.

I do the same for the `SetConfig` round trip. Its document has a different shape, with nested elements and no XML declaration, and its values are what a terminal depends on afterwards, so a half-read body there would be unpleasant. Running it whole and in five runs seems enough. I see no need to multiply every Send job by every delivery, because each extra run costs 300 milliseconds and reading the body is probably shared between the jobs.

For the mixed arrangement I add a test of its own that posts two discounts with the first run attached to the headers and reads them back. I check the rows in the reply as well as the status line, because a server that loses its place could still claim success on part of the data. Both discounts carry an article type, so the test stays clear of how an empty one is stored.

Small documents leave one more doubt, namely a body larger than whatever buffer the server receives into. I do not know that buffer's size, so I choose 200 payment terms, which makes a little over 8,500 bytes, above the 8192 that this helper itself uses for reading. The codes run from 1 to 200 and the descriptions are shorter than the existing "Pronto pagamento", so I expect no column to object. The test checks the record count and then every single row, since a gap in the middle matters as much as a missing end. It runs whole, in four runs, and in four runs with the first beside the headers.

The pauses only mean something if the bytes really leave when they are written. Nagle's algorithm may hold a small segment until the previous one is acknowledged, which could merge two runs, so I set `NoDelay` on the client. For the present deliveries this changes nothing in the bytes or their order. The pause stays at 300 milliseconds for every run, so the separation is the one the helper already relies on.

If a server closes early, a later write may raise an IOException before the helper reaches its reading loop. I let that surface. The helper does not guard its body write today either, and a failing test that says the connection broke during sending is more useful than an empty reply. What remains to be checked is the server itself: I expect it to loop on Content-Length, but if one of these cases fails, the fault to mend is on that side and the tests should not be softened. The comment at the top of the class also gets a sentence on the bursts, so that the longer running time explains itself.

@@ -4,8 +4,9 @@
  * reply. Each test gets a new database folder, whose path goes into the static PDARegistry.DBPath
  * that the server reads; the class therefore joins an xUnit collection so tests sharing that
  * registry do not run at the same time. Send jobs post XML for the server to store and Get jobs
- * read it back, so each pair checks a full round trip. Dispose stops the server and deletes the
- * folder.
+ * read it back, so each pair checks a full round trip. Some tests post the body cut into pieces
+ * that arrive one after another, as a slow link delivers it. Dispose stops the server and deletes
+ * the folder.
  */
 using System;
 using System.IO;
@@ -84,26 +85,38 @@
     /// <summary>
     /// Writes the request line and headers, then the body as a later segment (the server reads
     /// the headers with one Receive and the body after) or in the same write, and reads until the server closes.
+    /// With pieces above 1 the body is cut into that many runs of bytes, sent with a pause before
+    /// each; oneWrite then puts only the first run in the write that carries the headers.
     /// </summary>
-    internal static string Request(int port, string verb, string path, string body, bool oneWrite = false)
+    internal static string Request(int port, string verb, string path, string body, bool oneWrite = false, int pieces = 1)
     {
         using (TcpClient client = new TcpClient("127.0.0.1", port))
         {
             NetworkStream s = client.GetStream();
             s.ReadTimeout = 20000;
-            // Content-Length is the body's windows-1252 byte count, or 0 with no body. When the
-            // body goes separately, the null argument formats as empty text, so this write carries
-            // only the headers.
-            byte[] b = Cp1252.GetBytes(string.Format("{0} {1} HTTP/1.1\r\nContent-Length: {2}\r\n\r\n{3}",
-                verb, path, body == null ? 0 : Cp1252.GetByteCount(body), oneWrite ? body : null));
+            // Each write leaves at once, so small pieces are not held back and merged.
+            client.NoDelay = true;
+            // Content-Length is the body's windows-1252 byte count, or 0 with no body. It always
+            // announces the whole body, however many pieces follow.
+            byte[] content = body == null ? new byte[0] : Cp1252.GetBytes(body);
+            byte[] b = Cp1252.GetBytes(string.Format("{0} {1} HTTP/1.1\r\nContent-Length: {2}\r\n\r\n",
+                verb, path, content.Length));
+            // With oneWrite the first piece follows the headers in the same write; otherwise this
+            // write carries only the headers.
+            int sent = oneWrite ? content.Length / pieces : 0;
+            b = b.Concat(content.Take(sent)).ToArray();
             s.Write(b, 0, b.Length);
-            if (body != null && !oneWrite)
+            for (int i = oneWrite ? 2 : 1; i <= pieces; i++)
             {
-                // The pause pushes the body into a later TCP segment, which tests that the server
-                // reads the body after its header Receive.
+                // The last piece ends at the full length, so rounding loses no byte. An empty
+                // piece is skipped.
+                int end = content.Length * i / pieces;
+                if (end == sent) continue;
+                // The pause pushes the piece into a later TCP segment, which tests that the server
+                // goes on reading the body after its header Receive.
                 Thread.Sleep(300);
-                b = Cp1252.GetBytes(body);
-                s.Write(b, 0, b.Length);
+                s.Write(content, sent, end - sent);
+                sent = end;
             }
             MemoryStream reply = new MemoryStream();
             byte[] buf = new byte[8192];
@@ -121,12 +134,16 @@
         }
     }
 
-    [Fact]
-    public void SendCPagThenGetCPagReturnsTheRowsSent()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void SendCPagThenGetCPagReturnsTheRowsSent(int pieces)
+    {
+        // Two pieces cut the XML inside the first record, and seven cut it inside the declaration.
         string sent = "<?xml version=\"1.0\" encoding=\"windows-1252\"?><root NrRecs=\"2\"><TAB>" +
             "<rec cod=\"1\" DPag=\"0\">Pronto pagamento</rec><rec cod=\"30\" DPag=\"30\">30 dias</rec></TAB></root>";
-        string reply = Request(m_port, "POST", "PDAListner/SendCPag", sent);
+        string reply = Request(m_port, "POST", "PDAListner/SendCPag", sent, false, pieces);
         // A Send job's reply carries an XmlStatus line, and OK means the rows were stored.
         Assert.Contains("XmlStatus: OK", reply);
 
@@ -216,14 +233,53 @@
         Assert.Contains("XmlStatus: OK", Request(m_port, "POST", "PDAListner/SendMPag", sent, true));
     }
 
-    [Fact]
-    public void SetConfigThenGetConfigReturnsTheValuesSet()
-    {
-        // Config is posted as nested Connection and Device elements, and GetConfig is expected to
-        // return these attribute values.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void PostWhoseBodyStartsBesideTheHeadersAndGoesOnLaterStoresEveryRow(int pieces)
+    {
+        // The first piece comes with the headers, so the server must keep it and then read only
+        // the bytes that are still missing from Content-Length.
+        string sent = "<?xml version=\"1.0\" encoding=\"windows-1252\"?><root NrRecs=\"2\">" +
+            "<rec TpCli=\"1\" TpArt=\"1\" Prct=\"5\" Val=\"0\"/><rec TpCli=\"1\" TpArt=\"2\" Prct=\"7.5\" Val=\"0\"/></root>";
+        Assert.Contains("XmlStatus: OK", Request(m_port, "POST", "PDAListner/SendMDesconto", sent, true, pieces));
+
+        string reply = Request(m_port, "GET", "PDAListner/GetMDesconto", null);
+        Assert.Contains("<rec TpCli=\"1\" TpArt=\"1\" Prct=\"5\" Val=\"0\" />", reply);
+        Assert.Contains("<rec TpCli=\"1\" TpArt=\"2\" Prct=\"7.5\" Val=\"0\" />", reply);
+    }
+
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(false, 4)]
+    [InlineData(true, 4)]
+    public void SendCPagWithManyRowsStoresEveryRow(bool oneWrite, int pieces)
+    {
+        // 200 rows make a body of more than 8192 bytes, so each of four pieces is itself larger
+        // than the whole body of the other tests.
+        string[] recs = Enumerable.Range(1, 200)
+            .Select(i => string.Format("<rec cod=\"{0}\" DPag=\"30\">Pagamento {0}</rec>", i)).ToArray();
+        string sent = "<?xml version=\"1.0\" encoding=\"windows-1252\"?><root NrRecs=\"200\"><TAB>" +
+            string.Join("", recs) + "</TAB></root>";
+        Assert.Contains("XmlStatus: OK", Request(m_port, "POST", "PDAListner/SendCPag", sent, oneWrite, pieces));
+
+        string reply = Request(m_port, "GET", "PDAListner/GetCPag", null);
+        Assert.Contains("NrRecs=\"200\"", reply);
+        // Every row is checked, so a gap in the middle shows as well as a missing end.
+        foreach (string rec in recs)
+            Assert.Contains(rec, reply);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void SetConfigThenGetConfigReturnsTheValuesSet(int pieces)
+    {
+        // Config is posted as nested Connection and Device elements, whole or in pieces, and
+        // GetConfig is expected to return these attribute values.
         string cfg = "<root><Config><Connection Porto=\"8085\" PortoLocal=\"9100\" IP=\"127.0.0.1\" Utilizador=\"vend1\" Senha=\"s1\"/>" +
             "<Device NomeTerminal=\"PDA07\"/></Config></root>";
-        string reply = Request(m_port, "POST", "PDAListner/SetConfig", cfg);
+        string reply = Request(m_port, "POST", "PDAListner/SetConfig", cfg, false, pieces);
         Assert.Contains("XmlStatus: OK", reply);
 
         reply = Request(m_port, "GET", "PDAListner/GetConfig", null);
